The normal dungeon entry on the world map picks its icon, number and colours once, when it is initialized. If the selected difficulty changes afterwards, the entry keeps the old look, so a player can open a hard dungeon from an entry still dressed as normal.

By the time an entry is opened or plays its open effect, it should show the difficulty selected at that moment, with nothing left over from the previous one. Normal, hard and hell must look exactly as they do now, and an entry whose difficulty has not changed should be left alone.

The look of the entry is decided entirely inside Init. After base.Init it finds its children, hides the icons and numbers, reads m_difficult from the WorldMapUIPopupState and runs one of three branches that turn on the matching objects and set colours. Nothing in OpenUI or OpenEffect looks at m_difficult again, although both already fetch the same state object for their map effect.

That is the cause of the problem. m_difficult is a field on a shared state object, not something handed to the entry, so it can move on while the entry stays as it was drawn. I have not established how often the popup changes it without initializing its entries again; that still has to be checked. The entry should not depend on the answer, because the value it needs is at hand at both opening points.

Take an entry initialized while the difficulty is NORMAL. Its normal number is on, both name texts are black with full alpha, and the title sprite is white at alpha 0.34509805. Now m_difficult becomes HARD and OpenUI runs. Under the present lines OpenUI passes the entry straight to StartMapEffectOfNormalDungeonCategory, and it still shows the normal number and black text.

With the change, OpenUI first compares the recorded NORMAL with the current HARD and sees that they differ. The entry is drawn again: the hard icon and number come on, both name texts become (0.101960786, 0.18039216, 0.39215687, 1), and the title becomes (0.7647059, 0.87058824, 1, 0.34509805). Only then does the map effect start, so it works with an entry that is already right.

The second case is an entry drawn for HELL and opened while m_difficult is still HELL. The comparison finds no difference, so no object is toggled and no colour is set. I want that on purpose. Something else may animate or fade these sprites between Init and opening, and setting colours blindly on every open could undo it. Opening an unchanged entry therefore does what it does today.

To get there I split Init. It keeps calling base.Init and then calls DrawDifficulty, which takes over the body that finds the children, hides them and picks a branch. Init draws without comparing, so initializing an entry a second time for the same difficulty still sets everything, as it does now. The sub-state is still read at the same point in that sequence, after the hiding, so the order of work inside Init does not move.

The simplest alternative is to call Init again from OpenUI. I reject it because Init also runs base.Init with a Dungeon, and repeating that on every open could reset far more than colours. Another is to have the popup state notify its entries whenever the difficulty changes. That spreads the fix over another class and relies on every place that assigns m_difficult remembering to do it. Checking at the point of use keeps the responsibility with the entry.

The record of what was last drawn is a nullable DungeonDifficult. Before the first draw it is null, which never equals a real difficulty, so an opening hook that somehow runs ahead of Init simply draws the entry, and Init draws it again later. A plain field would start at the enum's zero value, which could pass for a difficulty that had never actually been drawn. Writing the record next to the read of m_difficult means it always names the value the branches are about to use.

Drawing more than once makes the colour code matter in a new way. Each branch currently repeats three null-checked SetColor blocks, for spriteText, spriteText2 and packedSprite. With a single draw per Init, a branch that forgot one of them would merely leave that object at its earlier colour. With redraws it would leave the previous difficulty's colour behind, which is exactly the mixed look I am trying to remove. So I move the three blocks into TintEntry, which always takes both a text colour and a title colour. Each branch then states its whole tint in one call, and none can set half of it. The null checks go along unchanged, so a prefab lacking one of the texts or the title sprite still works.

The colour values themselves are carried over digit for digit, including the shared title alpha of 0.34509805. I leave the icon and number activation in the branches, since those genuinely differ: normal has no icon, while hard and hell each have an icon and a number. Folding them into the helper as well would add parameters that are sometimes null and make the three cases harder to read.

One case deserves an honest comment. If m_difficult matches none of the three branches, the present code sets no colours, and the comment says so. After a redraw the icons and numbers are hidden, but the tint from the previous draw stays. I could invent a neutral colour, but nothing here says what it should be, so I keep the behaviour and reword the comment to say what actually remains.

In OpenEffect the check goes after SetNameText and the fetch of the state, just before OpenMapEffectOfNormalDungeonCategory. The name is still set first, as the comment there promises, and any new tint lands on the text that is about to be displayed. When OpenUI has already brought the entry up to date, the check in OpenEffect normally finds nothing to do. Having it in both places covers a difficulty change between the two, and spares me from assuming which hook runs first.

The child lookups now happen on each redraw rather than once per Init. Redraws only follow an actual change, so the cost is small. It does mean that Util.GetChild has to return children that an earlier draw has deactivated. It takes slash-separated paths, so it probably resolves them the way Transform.Find does, which includes inactive objects, but I would confirm that first. The callers I know of obtain the UINormalDungeon component and, in the popup state's case, call Select on it; none of that changes, since everything I add is private.

A test should initialize an entry under each of the three difficulties and pin the active objects and both colours to today's values. It should then switch NORMAL to HARD and HARD to HELL without another Init, call each opening hook, and check that only the new difficulty's objects are active and all three tinted parts match it. A last case should set a distinctive colour on the title after Init, open with the difficulty unchanged, and find that colour still there.

@@ -1,19 +1,41 @@
 /*
  * Sets up the world-map entry for the normal dungeon category and passes its open, close and
- * name-text hooks from UIDungeon on to the world-map popup state. Init first hides all difficulty
- * icons and numbers. It then reads the difficulty held by the world-map sub-state, shows the icon
- * and number for that difficulty, and tints the name texts and the title sprite to match. The
- * other overrides fetch the same sub-state object and pass it this instance for its map effect, or
- * call the base name-text helpers.
+ * name-text hooks from UIDungeon on to the world-map popup state. Init draws the entry for the
+ * difficulty held by the world-map sub-state: it hides all difficulty icons and numbers, shows the
+ * icon and number for that difficulty, and tints the name texts and the title sprite to match.
+ * OpenUI and OpenEffect redraw the entry if the difficulty has changed since, then pass this
+ * instance to the same sub-state object for its map effect. The remaining overrides close the map
+ * list, report the lock state or call the base name-text helpers.
  */
 using UnityEngine;
 using GarsaTo;
 
 public sealed class UINormalDungeon : UIDungeon
 {
+	// Difficulty the entry was last drawn for. Null until the first draw.
+	private WorldMapUIPopupState.DungeonDifficult? m_shownDifficult;
+
 	public override void Init(Dungeon dungeon)
 	{
 		base.Init(dungeon);
+		// Init always draws, even if the difficulty is the one already shown.
+		DrawDifficulty();
+	}
+
+	// Redraws the entry only if the difficulty differs from the one it was last drawn for, so an
+	// entry that is already right is left alone.
+	private void RefreshDifficulty(WorldMapUIPopupState worldMapUIPopupState)
+	{
+		if (m_shownDifficult != worldMapUIPopupState.m_difficult)
+		{
+			DrawDifficulty();
+		}
+	}
+
+	// Sets everything on the entry that depends on the difficulty. It may run again on an entry
+	// already drawn for another difficulty, so all icons and numbers are hidden first.
+	private void DrawDifficulty()
+	{
 		// Every child lookup is null-checked, so a prefab missing any of these paths still
 		// initializes. The hard and hell icons start hidden, and only the selected difficulty
 		// turns its own icon back on.
@@ -49,28 +71,17 @@
 		}
 		// The cast assumes the sub-state registered for the world map UI is a
 		// WorldMapUIPopupState. If m_difficult matches none of the three branches, every icon and
-		// number stays hidden and no colors are set.
+		// number stays hidden and no colors are set, so the tint of an earlier draw remains.
 		WorldMapUIPopupState worldMapUIPopupState = (WorldMapUIPopupState)Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_WORLDMAP_UI);
+		m_shownDifficult = worldMapUIPopupState.m_difficult;
 		if (worldMapUIPopupState.m_difficult == WorldMapUIPopupState.DungeonDifficult.NORMAL)
 		{
 			if (transform3 != null)
 			{
 				transform3.gameObject.SetActive(true);
 			}
-			if (spriteText != null)
-			{
-				spriteText.SetColor(new Color(0f, 0f, 0f, 1f));
-			}
-			if (spriteText2 != null)
-			{
-				spriteText2.SetColor(new Color(0f, 0f, 0f, 1f));
-			}
-			if (packedSprite != null)
-			{
-				// Each difficulty gives the title sprite the same alpha; only the RGB part
-				// changes.
-				packedSprite.SetColor(new Color(1f, 1f, 1f, 0.34509805f));
-			}
+			// Each difficulty gives the title sprite the same alpha; only the RGB part changes.
+			TintEntry(spriteText, spriteText2, packedSprite, new Color(0f, 0f, 0f, 1f), new Color(1f, 1f, 1f, 0.34509805f));
 		}
 		else if (worldMapUIPopupState.m_difficult == WorldMapUIPopupState.DungeonDifficult.HARD)
 		{
@@ -83,18 +94,7 @@
 			{
 				transform4.gameObject.SetActive(true);
 			}
-			if (spriteText != null)
-			{
-				spriteText.SetColor(new Color(0.101960786f, 0.18039216f, 0.39215687f, 1f));
-			}
-			if (spriteText2 != null)
-			{
-				spriteText2.SetColor(new Color(0.101960786f, 0.18039216f, 0.39215687f, 1f));
-			}
-			if (packedSprite != null)
-			{
-				packedSprite.SetColor(new Color(0.7647059f, 0.87058824f, 1f, 0.34509805f));
-			}
+			TintEntry(spriteText, spriteText2, packedSprite, new Color(0.101960786f, 0.18039216f, 0.39215687f, 1f), new Color(0.7647059f, 0.87058824f, 1f, 0.34509805f));
 		}
 		else if (worldMapUIPopupState.m_difficult == WorldMapUIPopupState.DungeonDifficult.HELL)
 		{
@@ -106,24 +106,33 @@
 			{
 				transform5.gameObject.SetActive(true);
 			}
-			if (spriteText != null)
-			{
-				spriteText.SetColor(new Color(0.32156864f, 0.15294118f, 0.16862746f, 1f));
-			}
-			if (spriteText2 != null)
-			{
-				spriteText2.SetColor(new Color(0.32156864f, 0.15294118f, 0.16862746f, 1f));
-			}
-			if (packedSprite != null)
-			{
-				packedSprite.SetColor(new Color(1f, 0.83137256f, 0.83137256f, 0.34509805f));
-			}
+			TintEntry(spriteText, spriteText2, packedSprite, new Color(0.32156864f, 0.15294118f, 0.16862746f, 1f), new Color(1f, 0.83137256f, 0.83137256f, 0.34509805f));
+		}
+	}
+
+	// Tints both name texts and the title sprite together, so that a redraw leaves none of the
+	// previous difficulty's colors behind. Any of the three may be missing from the prefab.
+	private static void TintEntry(SpriteText nameText, SpriteText nameText2, PackedSprite title, Color textColor, Color titleColor)
+	{
+		if (nameText != null)
+		{
+			nameText.SetColor(textColor);
+		}
+		if (nameText2 != null)
+		{
+			nameText2.SetColor(textColor);
+		}
+		if (title != null)
+		{
+			title.SetColor(titleColor);
 		}
 	}
 
 	protected override void OpenUI()
 	{
 		WorldMapUIPopupState worldMapUIPopupState = (WorldMapUIPopupState)Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_WORLDMAP_UI);
+		// The difficulty may have changed since Init, so the look is brought up to date first.
+		RefreshDifficulty(worldMapUIPopupState);
 		// Hands this dungeon entry to the world-map state, which starts the map effect for the
 		// normal category.
 		worldMapUIPopupState.StartMapEffectOfNormalDungeonCategory(this);
@@ -154,6 +163,7 @@
 		// text and starts no map effect.
 		SetNameText();
 		WorldMapUIPopupState worldMapUIPopupState = (WorldMapUIPopupState)Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_WORLDMAP_UI);
+		RefreshDifficulty(worldMapUIPopupState);
 		worldMapUIPopupState.OpenMapEffectOfNormalDungeonCategory(this);
 	}
 
